Signature names come back from the control as one piece of text joined with semicolons, and every host has to take that text apart itself. Stray separators, an empty result and padded entries are easy to get wrong, and searching the joined text for one name also matches longer names that contain it. Hosts should be able to get the names as separate, clean items, with an empty result when nothing was read, and to ask whether one exact name is present. The existing joined text must stay available exactly as it is today.

GetSignNames checks that the control is attached and then hands back whatever ocx.GetSignNames() returns. Its own comment says the string lists several names joined by ';', that callers split it themselves, and that an empty result means no names were read. So the wrapper knows the format, but leaves the work of applying it to each host.

That work looks trivial and is not quite. A plain Split(';') on an empty string does not give zero items, it gives one empty item, so a host that fills a list from it shows a blank row when no names were read. A trailing separator has the same effect. Whether the control ever emits one I cannot tell from this code, but a parser should not depend on it never happening.

Checking for one name is worse, because the tempting shortcut is to search the joined text. Take "Seal1;Seal10". Searching it for "Seal1" succeeds, as it should, but with "Seal10;Seal2" the same search also succeeds although no entry is called "Seal1". The right answer needs the items, not the text.

The natural home for this is the wrapper, since it is the one place where the separator is already described. I want one method that returns the names as an array, GetSignNameList, and one that answers whether an exact name is among them, HasSignName. The second is built on the first, so there is a single reading of the format and the two cannot disagree.

I leave GetSignNames alone apart from its comment. Changing its return type would break any host that already splits the string, and cleaning the string inside it would quietly alter what those hosts receive. The comment does have to change, because saying that callers split the text themselves is no longer the whole story once the wrapper offers the items directly.

GetSignNameList could call ocx.GetSignNames() directly, but GetSignNames is virtual, so a subclass may already override it to adjust the text. Going through the virtual method means such an override shapes the item list as well. The cost is a second check of ocx on the way, which is negligible next to a call into the control.

Each public method here checks ocx and throws InvalidActiveXStateException carrying its own name. I follow that in both new methods, so a host calling HasSignName too early sees HasSignName in the exception rather than the name of something it never called. In HasSignName that check comes before the argument is looked at, so a missing control is reported the same way whatever name is passed.

The splitting itself goes into a private static helper that takes the text and touches no control state. It treats null as no names, because a COM method returning a string can hand back null and the marshaller passes that through. It trims white space around each part and drops parts that are then empty. With "Seal1;Seal10;" a plain split gives three items, the last one empty, while the helper gives "Seal1" and "Seal10". With "" a plain split gives one empty item and the helper gives an empty array.

I considered StringSplitOptions.RemoveEmptyEntries, which would avoid the explicit loop. It removes only entries of zero length, so "Seal1; ;Seal2" would still yield an item made of a single space, and surviving names would keep their padding. Since the trimming needs a pass over the parts anyway, one loop that trims and filters is clearer than combining the two. A generic list collects the results, which needs the collections namespace imported.

Order and repetition stay as the control reports them. I do not sort, because the control's order may mean something to the host, and I do not merge duplicates, because two entries with the same name may well be two distinct signatures. Trimming is the one liberty taken with a name, and the documentation says so; a host that needs the untouched text still has GetSignNames.

For HasSignName the comparison is ordinal and case-sensitive. A culture-aware or case-insensitive match could treat two different names as the same, and for signatures I would rather answer no than answer yes wrongly. The argument is trimmed the same way as the entries, otherwise a padded value from a text box could never match. Null or blank input returns false without asking the control, since no entry in the list can be blank. A value that itself contains ';' simply never matches, which is correct, because no single item can contain the separator.

Both methods read from the control on every call and keep nothing between calls. Remembering the names would be risky: the names could probably change while the control is alive, and nothing here tells the wrapper when that happens. A host that needs several answers from one reading can take the array once and search that. The separator becomes a named constant, so the format is stated once in code next to the fields.

A test can subclass the wrapper and override GetSignNames, but the ocx check still demands an attached control, so testing through the public methods needs the control registered, or the private helper reached by reflection. The cases worth pinning are null, "", ";", a trailing separator, padded entries, a repeated name, and order. For HasSignName they are "Seal1" against "Seal10;Seal2", a difference in case only, and a blank argument. One more should confirm that each new method, called before the control exists, throws with its own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The character the control puts between two names in the result of GetSignNames.
+        /// </summary>
+        private const char SignNameSeparator = ';';
         
 
         public AxKG_HARD_FACE() : base("101718ea-1cbc-41f4-9198-3e365ff77ea8")
@@ -52,8 +57,9 @@
         /// </summary>
         public virtual System.String GetSignNames()
         {
-            // The returned string lists several names joined by ';'. Callers split it themselves,
-            // and an empty result means no names were read.
+            // The returned string lists several names joined by ';', exactly as the control reports
+            // them, and an empty result means no names were read. GetSignNameList returns the same
+            // names as separate items.
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("GetSignNames", AxHost.ActiveXInvokeKind.MethodInvoke);
 
@@ -61,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns the signature names as separate items, in the order the control reports them.
+        /// </summary>
+        /// <remarks>
+        /// Blank entries are left out and white space around a name is removed. A name that is
+        /// reported twice appears twice.
+        /// </remarks>
+        /// <returns>One item per name. The array is empty, never null, when no names were read.</returns>
+        public virtual System.String[] GetSignNameList()
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("GetSignNameList", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+            // Go through GetSignNames, so that a subclass overriding it shapes this result too.
+            return SplitSignNames(GetSignNames());
+        }
+
+        /// <summary>
         ///  returns sign digit certificate,readed by this.
         /// </summary>
         public virtual System.String ReadSignature()
@@ -69,6 +92,35 @@
                 throw new AxHost.InvalidActiveXStateException("ReadSignature", AxHost.ActiveXInvokeKind.MethodInvoke);
 
             return ocx.ReadSignature();
+        }
+
+        /// <summary>
+        /// Tells whether the control reports a signature with exactly this name.
+        /// </summary>
+        /// <remarks>
+        /// The whole name has to match, including upper and lower case. White space around
+        /// signName is ignored, as it is in GetSignNameList. The names are read from the control
+        /// on each call.
+        /// </remarks>
+        /// <param name="signName">The name to look for. Null or blank is never found.</param>
+        public virtual bool HasSignName(System.String signName)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("HasSignName", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+            System.String wanted = (signName == null) ? System.String.Empty : signName.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            // Compare item by item; searching the joined string would also match part of a
+            // longer name.
+            foreach (System.String name in GetSignNameList())
+            {
+                if (System.String.Equals(name, wanted, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -124,6 +176,28 @@
                 // Catch and ignore any exceptions; otherwise, they will propagate
                 // to the client.
             }
+        }
+
+        /// <summary>
+        /// Takes the joined result of GetSignNames apart. Blank entries, such as the one after a
+        /// trailing separator, are dropped.
+        /// </summary>
+        private static System.String[] SplitSignNames(System.String joinedNames)
+        {
+            List<System.String> names = new List<System.String>();
+
+            // A COM string result can arrive as null, which means no names here.
+            if (joinedNames == null)
+                return names.ToArray();
+
+            foreach (System.String part in joinedNames.Split(SignNameSeparator))
+            {
+                System.String name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
         }
     }
     /// <summary>
